On the board parameter page a command in the pending list cannot be corrected. A wrong value means deleting the entry and adding it again, which puts it at the end and loses its place. Let the user double-click a pending command to get its text back in the text box, and have Add put the corrected text where the entry was. Dropping a correction and adding a new command instead must stay easy. Deleting other entries meanwhile must not misplace the correction, so Delete should remove only the selected entries, even when an identical one exists.

The pending list can only grow at the end or shrink. `buttonAdd_Click` does one thing: it passes the text box content to `Items.Add`. `buttonDelete_Click` removes whatever is selected. Nothing takes an entry's text back into the text box, so a typing mistake in a long command means typing it again or starting over from the combo box.

The lost position is the worse half. Take three pending entries A, B and C, where B carries a wrong value. Today the user deletes B and adds the corrected B2, and the list reads A, C, B2. With the new behaviour the user double-clicks B, changes the text and presses Add, and the list reads A, B2, C. These are manual commands for a board, so their order probably matters when they go out, although I would still have to check how the configurator treats that list.

I want to remember which entry is being corrected, and an index is the right thing to hold. The entries are plain strings and the page accepts duplicates, so remembering the text could not tell two equal entries apart. `ListBox.NoMatches` serves as the idle value, since it already means that no item is hit. Add then has two paths: with a correction open it writes to `Items[_editIndex]` and goes back to idle, otherwise it appends exactly as it does now.

The other obvious way is to take the entry out of the list on double-click and insert it again on Add. I reject that because the command would be gone if the user moved on in the wizard halfway through. With an index the old entry stays in place until Add is pressed, so an abandoned correction costs nothing.

An open correction must not outlive the text it belongs to. When the page becomes visible the text box is emptied, and if the index survived that, the next Add would overwrite a good entry with unrelated text. So the correction ends there too. Choosing a parameter in the combo box also replaces the text with a fresh set command, which is a clear sign that a new entry is wanted, so that handler ends the correction as well.

The combo box alone is not enough as a way out, because picking the parameter that is already selected does not raise `SelectedIndexChanged`. I therefore let a double-click on the empty part of the list drop the correction. The text stays in the box, so the next Add appends it, which also gives a cheap way to copy an entry and vary it. The hit test uses `IndexFromPoint`, and I check the result against both ends of the list instead of comparing with `NoMatches` only, so an empty list cannot yield an index that is out of range.

Delete needs real care, because removals shift positions. The present loop takes `SelectedItems[0]` and calls `Items.Remove` with it, which removes the first entry equal to that string and not necessarily the selected one. With X, Y, X and only the last X selected, the first pass removes the X at index 0, the selected one is still there, and the second pass removes it too. The list ends up as just Y. With that behaviour an entry under correction could vanish although nobody selected it.

Working from `SelectedIndices` and `RemoveAt` solves both things. The same input now leaves X, Y, and the loop knows exactly which position went away. If that position is the one being corrected, the correction ends and the text remains to be added as a new entry. If it lies before it, the stored index drops by one. For example, when the entry at index 2 is being corrected and the one at index 0 is deleted, the stored index becomes 1 and Add still hits the right entry. Later removals need no adjustment, and the idle value of -1 never matches or moves.

I attach the double-click handler in the constructor, right after `InitializeComponent`, because the list box exists from then on. The constructor keeps its parameters, so the program start and the tests that build the page with wizard data and a step name are unaffected. Empty text is still accepted by Add, in a correction as well as for a new entry, since rejecting it would be a separate decision. The tooltip texts for the list and for Add probably describe only the old use and may deserve a follow-up in the resources.

A test should pin the order after a correction, an append after a combo box choice, and an append after deleting the corrected entry. It should also cover deleting an earlier entry during a correction, and deleting one of two equal entries. Without a correction, Add must still append, duplicates included.

@@ -34,6 +34,11 @@
         /// succeeds, and left unchanged when a later device read fails.
         /// </summary>
         private XC4Parameter[] _xc4Params;
+        /// <summary>
+        /// Index of the pending command whose text is being corrected in the text box;
+        /// ListBox.NoMatches while Add is to append a new command.
+        /// </summary>
+        private int _editIndex = ListBox.NoMatches;
 
 
         public WizPageXCBoardParameter(WizardData data, String stepName) : base(stepName)
@@ -42,6 +47,7 @@
             // localized tooltips replace the ones applied from resources.
             InitializeComponent();
             InitializeToolTip();
+            this.listBoxNewXCParam.MouseDoubleClick += new MouseEventHandler(listBoxNewXCParam_MouseDoubleClick);
             this._wizardData = data;
         }
 
@@ -62,6 +68,9 @@
             if (this.Visible)
             {
                 this.textBoxNewXCParam.Text = "";
+                // The text of an open correction is gone, so the next Add must not overwrite
+                // its entry.
+                _editIndex = ListBox.NoMatches;
             }
         }
 
@@ -177,6 +186,9 @@
 
         private void comboBoxXCParam_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The text box gets a fresh command, so an open correction ends and Add appends again.
+            _editIndex = ListBox.NoMatches;
+
             // The combo index maps directly onto _xc4Params because both were built in the same
             // order; the shared cmdSet Args are overwritten with that parameter's name and value
             // before formatting.
@@ -186,18 +198,53 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Adds the text as typed, so edited, empty or duplicate entries are all accepted.
+            // Takes the text as typed, so edited, empty or duplicate entries are all accepted.
+            if (_editIndex != ListBox.NoMatches)
+            {
+                // A corrected command goes back to the position it was taken from.
+                listBoxNewXCParam.Items[_editIndex] = textBoxNewXCParam.Text;
+                _editIndex = ListBox.NoMatches;
+                return;
+            }
             listBoxNewXCParam.Items.Add(textBoxNewXCParam.Text);
         }
 
+        private void listBoxNewXCParam_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxNewXCParam.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBoxNewXCParam.Items.Count)
+            {
+                // A double-click beside the entries drops an open correction; the text stays and
+                // can be added as a new command.
+                _editIndex = ListBox.NoMatches;
+                return;
+            }
+
+            // The entry itself stays unchanged in the list until Add is pressed.
+            _editIndex = index;
+            textBoxNewXCParam.Text = listBoxNewXCParam.Items[index].ToString();
+            textBoxNewXCParam.Focus();
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // Each removal shrinks SelectedItems, so the loop keeps taking the first selected item
-            // until none remain instead of enumerating a collection it changes.
-            while (listBoxNewXCParam.SelectedItems.Count > 0)
-            {
-                Object obj = listBoxNewXCParam.SelectedItems[0];
-                listBoxNewXCParam.Items.Remove(obj);
+            // Each removal shrinks SelectedIndices, so the loop keeps taking the first selected
+            // index until none remain instead of enumerating a collection it changes. Removing by
+            // index leaves entries with the same text alone.
+            while (listBoxNewXCParam.SelectedIndices.Count > 0)
+            {
+                int index = listBoxNewXCParam.SelectedIndices[0];
+                listBoxNewXCParam.Items.RemoveAt(index);
+                if (index == _editIndex)
+                {
+                    // The entry being corrected is gone; its text can still be added as new.
+                    _editIndex = ListBox.NoMatches;
+                }
+                else if (index < _editIndex)
+                {
+                    // The entry being corrected has moved up by one.
+                    _editIndex--;
+                }
             }
         }
 
